Length and Normalize on the two-component vector go wrong for very large or very small components, because the squares leave the single-precision range. A vector with a perfectly representable length can report zero or infinity, and normalizing it does not give a unit vector. Both should be right for every finite non-zero vector. A zero vector should stay zero, and ordinary results may shift only by float rounding.

Length and Normalize both hand the whole job to m_v. The components are floats, and the library probably forms the sum of squares in single precision before taking the root. Squaring doubles the exponent, so a component around 1e20 already has a square beyond the float maximum of about 3.4e38, and one around 1e-23 has a square below the smallest float. The length itself would fit comfortably; only the intermediate value does not.

Take (3e20, 4e20). In single precision the squares become infinity, so Length gives infinity, and dividing by that collapses the normalized vector to (0, 0). With (3e-25, 4e-25) the squares vanish, Length gives 0, and Normalize has no usable length, so the vector most likely stays as it was. Between these extremes there is a quieter error: for (1e-22, 1e-22) the squares are subnormal and the length comes out roughly one percent short.

I want to do the squaring in double. The largest float squared is about 1.2e77 and the smallest positive one squared is about 2e-90, both well inside the double range, so no scaling by the larger component is needed. Scaling would also work in float, but it brings a division and its own zero case for no gain. With the wider arithmetic the first example has length 5e20 and the second 5e-25, and both normalize to about (0.6, 0.8).

Normalize should not simply call Length, because Length has to return a float. A vector with both components near the float maximum has a length of about 4.8e38, which turns into infinity when narrowed, and the division would again give zeros. So both methods share a private calculation that returns the double, and only Length narrows it. Length can therefore still return infinity when the true length does not fit a float, which is the honest answer for that return type. The public signatures stay as they are, and Normalize still works in place.

The zero vector needs an explicit check, since dividing by a zero length would give NaN in both components; returning early leaves it at zero, which is probably what the library does as well. An infinite component still produces NaN in its own place, as there is no meaningful direction to recover. Ordinary vectors may differ from today in the last float digit, so tests should compare with a small tolerance. They should pin down the two 3-4-5 examples for both methods, the pair near the float maximum for Normalize, the zero vector, and a plain (3, 4) giving 5 and (0.6, 0.8).

@@ -178,7 +178,18 @@
         public void Normalize()
         {
             // Changes this instance in place.
-            m_v.Normalize();
+            // The double length is used directly: it can exceed the float range
+            // even though both components are finite.
+            double length = ComputeLength();
+
+            // A zero vector has no direction and is left as it is.
+            if (length == 0.0)
+            {
+                return;
+            }
+
+            m_v.X = (float)(m_v.X / length);
+            m_v.Y = (float)(m_v.Y / length);
         }
 
         /// <summary>
@@ -187,7 +198,22 @@
         /// <returns></returns>
         public float Length()
         {
-            return m_v.Length();
+            // Infinity only if the length itself does not fit in a float.
+            return (float)ComputeLength();
+        }
+
+        /// <summary>
+        /// Computes the length in double precision.
+        /// The square of a large or small float component can overflow or
+        /// underflow in single precision, but always fits in a double.
+        /// </summary>
+        /// <returns></returns>
+        private double ComputeLength()
+        {
+            double x = m_v.X;
+            double y = m_v.Y;
+
+            return Math.Sqrt(x * x + y * y);
         }
 
         /// <summary>
